While the handshake waits for the next message, the resend timeout only limits a single read. Any record that arrives in time starts a full new wait, so a trickle of useless records can postpone resending our flight forever. A read that fails at once triggers an immediate resend, so a broken transport gets flooded. Resends should follow elapsed time: useless records must not delay them, failed reads must not hasten them, and records that add or complete a message should still extend the wait. Backoff stays. Surfacing a dead transport up to one interval later is acceptable.

The receive loop keeps one number, readTimeoutMillis, and hands it to every call of yeqxah. Nothing in the loop measures time. The number limits one read, yet the loop uses it as if it were the interval between resends of the outbound flight. The two agree only when the peer is completely silent and the read blocks for the whole timeout before returning a negative count.

The first way they diverge is when records arrive that do not help. If yeqxah returns a count that is not negative, the loop passes the record to tsvcxs and goes round again. Unless a message is now pending, the next read gets the full timeout again. If our flight was lost and something keeps sending records more often than the timeout, the inner loop never breaks and ResendOutboundFlight is never reached from here.

Take an interval of 1000 ms as an example, with a useless record every 300 ms. Under the present lines each read is given 1000 ms, returns after 300 ms, and the next is given 1000 ms again, so no resend ever happens. With elapsed time tracked, the reads are given about 1000, 700, 400 and 100 ms. The fourth runs out, the interval is over, the flight goes out again, and the next interval is whatever BackOff returns for 1000.

The second divergence runs the other way. The IOException handler is empty and falls through to ResendOutboundFlight and BackOff, and a negative count takes the same route. If the read throws immediately, the timeout has had no chance to pace anything. BackOff makes the number larger, but a read that fails at once never waits for that number. The loop then writes the whole flight as fast as the record layer accepts it. Under the new lines the same 1000 ms interval yields one resend, with the failed reads in between spaced by short pauses.

Both faults have one cause, so I want one remedy: a small object that knows when the current interval began and how long it is. I call it ResendTimer and base it on Stopwatch, because a wall clock can be adjusted while a handshake is running. It answers whether the resend is due and how much of the interval is left. The loop becomes flat: return a pending message if there is one, resend if the timer is due, then read for the time that remains.

The order inside that loop matters. The check for a pending message comes before the check for a due resend, so a record that completes the awaited message just as the interval ends leads to a return and not to a pointless resend. After a resend the timer restarts with the backed-off interval, and the loop always goes on to read. Even a very slow write of the flight therefore cannot make it resend twice without listening in between.

I could simply let the interval run from the start of the wait and ignore every record. That would be simpler, but harsher than today on a slow link, where messages of the inbound flight may arrive one at a time and out of order. Today each of them buys a fresh wait, and I think that is right when the record brought something. So I compare the inbound flight before and after tsvcxs: the number of messages started plus the number whose syfvfh() body is present. If the sum grows, the interval starts over at its current length.

This measure is deliberately coarse. A fragment that adds bytes to a message already started, without finishing it, does not raise the sum. A long message that trickles in over more than one interval can therefore cause a resend that does not happen today. I accept that: the cost is one extra flight, the interval then grows, and nothing already reassembled is discarded by this loop. Counting missing bytes would need something from cuqydl beyond the syfvfh() and syfvfj() calls used around here, and I do not want to assume it offers that.

When tsvcxs returns true, the present loop grows the timeout and the next read gets the larger value in full. I keep exactly that by restarting the timer with the result of BackOff. It probably means that tsvcxs has already answered a repeated flight itself, in which case a fresh and longer interval is also the sensible choice. The progress comparison applies only when it returns false.

For failed reads, the simplest option would be to sleep out the rest of the interval and then resend. That would leave a good message sitting unread after one transient error. I prefer to pause briefly, at most 20 ms, and read again until the interval is over. That keeps the loop from spinning, while a message arriving after a hiccup is picked up almost at once. If the read simply ran out its time, the timer is already due and no pause is added. If it returned a millisecond or two early, the pause covers only the remainder.

One detail of the remaining time needs care. Between checking that the timer is not due and computing the wait, the last millisecond can pass, and the result would be zero or negative. Many socket interfaces treat zero as waiting without limit, and the record layer may well pass the value straight through. The timer therefore never reports less than 1.

There is a visible cost for a transport that is truly dead. ResendOutboundFlight runs outside the catch, both now and afterwards, so an IOException from writing still leaves ReceiveMessage. Today that write follows the first failed read at once; afterwards it follows when the interval is up. The same exception surfaces, at most about one interval later. Exceptions of other types from the read still pass straight through, since only IOException is caught.

The signature of ReceiveMessage stays, as do the starting interval, the multiplication and cap in BackOff, and the way the buffer grows but never shrinks. Each call still begins with the initial interval. What goes out in a resend is unchanged as well; only its timing differs. The description at the top of the class says that a negative count or an IOException triggers the resend, which stops being true, so it has to be reworded, and the summary on ResendOutboundFlight should say that it does no pacing of its own.

A test should use a fake record layer that can script its reads. One case returns useless records at a steady rate and expects a resend once the interval has passed, with each wait shorter than the one before and never below 1. Another throws IOException from every read and expects a single resend per interval. A third delivers a later message first and checks that the wait starts over, and a fourth completes the awaited message right at the end of the interval and expects it returned without a resend.

@@ -2,14 +2,17 @@
  * Runs a handshake over a record layer (recordLayer). It sends and receives numbered messages in
  * flights. SendMessage adds each message to outboundFlight, writes it in fragments and feeds its
  * header and body into handshakeHash. ReceiveMessage hands back reassembled inbound messages in
- * nextReceiveSeq order. While waiting it reads from the record layer with a timeout that BackOff
- * grows, and it resends the whole outbound flight when a read returns a negative count or throws
- * IOException. The sending flag marks which phase the handshake is in. Finish ends it and may
- * register a Retransmit handler with the record layer.
+ * nextReceiveSeq order. While waiting it resends the whole outbound flight each time the interval
+ * held by a ResendTimer has passed, and BackOff grows that interval after every resend. Records
+ * that bring nothing new don't postpone the resend, and a failed read doesn't bring it forward.
+ * The sending flag marks which phase the handshake is in. Finish ends it and may register a
+ * Retransmit handler with the record layer.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 
 namespace IronPdf.Extensions
@@ -18,6 +21,11 @@
     {
         private const int MaxReceiveAhead = 16;
         private const int MessageHeaderLength = 12;
+        /// <summary>
+        /// Longest pause after a failed read. It keeps a read that fails at once from spinning,
+        /// and is short enough that a message arriving meanwhile is hardly delayed.
+        /// </summary>
+        private const int MaxFailedReadPauseMillis = 20;
 
         /// <summary>
         /// Set only in the constructor; every read, write, resend and the final dsapic call go
@@ -131,48 +139,30 @@
             }
 
             byte[] buf = null;
-            int readTimeoutMillis = curcik.emplcv(61);
-
+            ResendTimer resendTimer = new ResendTimer(curcik.emplcv(61));
+
+            // The loop ends by returning a message, or by an exception that ReadRecord doesn't
+            // catch or that the resend itself throws.
             for (;;)
             {
-                try
-                {
-                    for (;;)
-                    {
-                        Message pending = GetPendingMessage();
-                        if (pending != null)
-                        {
-                            return pending;
-                        }
-
-                        int receiveLimit = recordLayer.yeqxaf();
-                        // The buffer only grows: a limit of 1500 followed by 1000 keeps the
-                        // 1500-byte array.
-                        if (buf == null || buf.Length < receiveLimit)
-                        {
-                            buf = new byte[receiveLimit];
-                        }
-
-                        int received = recordLayer.yeqxah(buf, curcik.emplcv(0), receiveLimit, readTimeoutMillis);
-                        // A negative count leaves the inner loop and leads to a resend plus a
-                        // longer timeout.
-                        if (received < curcik.emplcv(0)) break;
-
-                        if (tsvcxs(curcik.emplcv(35), recordLayer.pwsdtq, buf, curcik.emplcv(0), received))
-                        {
-                            // When tsvcxs returns true the timeout grows, but nothing is resent.
-                            readTimeoutMillis = BackOff(readTimeoutMillis);
-                        }
-                    }
-                }
-                catch (IOException)
-                {
-                }
-
-                // The outer loop has no exit other than returning a message or an exception that
-                // is not an IOException.
-                ResendOutboundFlight();
-                readTimeoutMillis = BackOff(readTimeoutMillis);
+                // Checked before the timer, so a message completed at the last moment is returned
+                // without a needless resend.
+                Message pending = GetPendingMessage();
+                if (pending != null)
+                {
+                    return pending;
+                }
+
+                if (resendTimer.IsDue)
+                {
+                    ResendOutboundFlight();
+                    resendTimer.Restart(BackOff(resendTimer.IntervalMillis));
+                }
+
+                if (!ReadRecord(ref buf, resendTimer))
+                {
+                    resendTimer.PauseAfterFailedRead();
+                }
             }
         }
 
@@ -210,6 +200,49 @@
             return Math.Min(timeoutMillis * curcik.emplcv(3), curcik.emplcv(1785));
         }
 
+        /// <summary>
+        /// Waits for one record, at most until the resend is due, and processes it. Returns false
+        /// when the read gave a negative count or an IOException was thrown.
+        /// </summary>
+        private bool ReadRecord(ref byte[] buf, ResendTimer resendTimer)
+        {
+            try
+            {
+                int receiveLimit = recordLayer.yeqxaf();
+                // The buffer only grows: a limit of 1500 followed by 1000 keeps the 1500-byte
+                // array.
+                if (buf == null || buf.Length < receiveLimit)
+                {
+                    buf = new byte[receiveLimit];
+                }
+
+                int received = recordLayer.yeqxah(buf, curcik.emplcv(0), receiveLimit, resendTimer.RemainingMillis);
+                if (received < curcik.emplcv(0))
+                {
+                    return false;
+                }
+
+                int progressBefore = MeasureProgress(currentInboundFlight);
+                if (tsvcxs(curcik.emplcv(35), recordLayer.pwsdtq, buf, curcik.emplcv(0), received))
+                {
+                    // When tsvcxs returns true a longer interval starts, but nothing is resent
+                    // here.
+                    resendTimer.Restart(BackOff(resendTimer.IntervalMillis));
+                }
+                else if (MeasureProgress(currentInboundFlight) > progressBefore)
+                {
+                    // The peer's flight is coming in, so it gets a full interval to continue.
+                    resendTimer.Restart(resendTimer.IntervalMillis);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         private void CheckInboundFlight()
         {
             foreach (int key in currentInboundFlight.Keys)
@@ -240,7 +273,8 @@
         }
 
         /// <summary>
-        /// Calls dsapid first, then rewrites every flight message in its original order.
+        /// Calls dsapid first, then rewrites every flight message in its original order. It does
+        /// no pacing of its own; ReceiveMessage calls it when its ResendTimer is due.
         /// </summary>
         private void ResendOutboundFlight()
         {
@@ -314,6 +348,24 @@
             return curcik.emplcv(1) != 0;
         }
 
+        /// <summary>
+        /// Counts the messages started plus the messages complete, so the result rises when a
+        /// record opens or finishes a message and stays put when it only repeats known data.
+        /// </summary>
+        private static int MeasureProgress(IDictionary inboundFlight)
+        {
+            int progress = inboundFlight.Count;
+            foreach (cuqydl reassembler in inboundFlight.Values)
+            {
+                if (reassembler.syfvfh() != null)
+                {
+                    progress++;
+                }
+            }
+
+            return progress;
+        }
+
         private static void ResetAll(IDictionary inboundFlight)
         {
             foreach (cuqydl reassembler in inboundFlight.Values)
@@ -352,6 +404,54 @@
             public byte[] oenidh
             {
                 get { return body; }
+            }
+        }
+
+        /// <summary>
+        /// Measures the time since the current interval began against the length of that interval,
+        /// independent of how many reads happen within it.
+        /// </summary>
+        private sealed class ResendTimer
+        {
+            private readonly Stopwatch stopwatch = new Stopwatch();
+            private int intervalMillis;
+
+            internal ResendTimer(int intervalMillis)
+            {
+                Restart(intervalMillis);
+            }
+
+            internal int IntervalMillis
+            {
+                get { return intervalMillis; }
+            }
+
+            internal bool IsDue
+            {
+                get { return stopwatch.ElapsedMilliseconds >= intervalMillis; }
+            }
+
+            /// <summary>
+            /// Never less than 1, because a wait of 0 can mean "no limit" to a socket.
+            /// </summary>
+            internal int RemainingMillis
+            {
+                get { return (int)Math.Max(1L, intervalMillis - stopwatch.ElapsedMilliseconds); }
+            }
+
+            internal void Restart(int newIntervalMillis)
+            {
+                intervalMillis = newIntervalMillis;
+                stopwatch.Restart();
+            }
+
+            internal void PauseAfterFailedRead()
+            {
+                // A read that used up the interval needs no pause; the resend is next.
+                if (!IsDue)
+                {
+                    Thread.Sleep(Math.Min(RemainingMillis, MaxFailedReadPauseMillis));
+                }
             }
         }
 
